The open and save file dialogs on the eBay settings panel get the same extension, filter and title settings written out twice, so one can drift from the other. Keep those shared settings in one place, with both dialogs ending up configured exactly as today.

InitializeComponent sets DefaultExt, Filter and Title on openFileDialog and then repeats the same three assignments on saveFileDialog. Every right-hand side is the same call, ResourceLookup.CreateTimeout("", 1), so the two groups differ only in the field they target. Nothing ties them together: someone who changes the filter for opening has to remember the one for saving, and the compiler will not notice if they forget.

All three properties belong to FileDialog, the common base of OpenFileDialog and SaveFileDialog, so one private static method taking a FileDialog can hold them. I call it from the constructor rather than from InitializeComponent. The latter is marked as required for Designer support, and the forms designer generally copes badly with calls to a control's own helper methods there. A loop over both dialogs inside InitializeComponent would run into the same trouble. The dialogs are still created where they are now; only their shared settings move.

The one shift is in timing. The settings are applied just after InitializeComponent returns instead of midway through it. The dialogs are created before SuspendLayout, so both fields are non-null when the helper receives them, and all of it still happens before the constructor finishes. Code that creates the panel therefore gets dialogs that are already configured. The resource lookup probably does not depend on when it is called relative to the token control's setup, but that is worth a quick check.

Take saveFileDialog: today its Title receives the result of ResourceLookup.CreateTimeout("", 1) from its own line, and afterwards it receives the result of that same call through the helper. The same goes for openFileDialog.Filter. If the filter argument later became 2, today's code would need that in two lines, and missing one would leave the dialogs disagreeing; with the helper, one line covers both. A test could construct the panel and assert that the two dialogs have equal DefaultExt, Filter and Title, though it would need some access to the private fields.

@@ -37,6 +37,18 @@
         public EbayStoreSettingsControl()
         {
             InitializeComponent();
+            ConfigureFileDialog(openFileDialog);
+            ConfigureFileDialog(saveFileDialog);
+        }
+
+        /// <summary>
+        /// Apply the settings shared by the open and save dialogs
+        /// </summary>
+        private static void ConfigureFileDialog(FileDialog dialog)
+        {
+            dialog.DefaultExt = ResourceLookup.CreateTimeout("", 1);
+            dialog.Filter = ResourceLookup.CreateTimeout("", 1);
+            dialog.Title = ResourceLookup.CreateTimeout("", 1);
         }
         #endregion Initialization
 
@@ -79,18 +91,6 @@
             this.tokenControl = new EbayTokenControl();
             this.SuspendLayout();
             // 
-            // openFileDialog
-            // 
-            this.openFileDialog.DefaultExt = ResourceLookup.CreateTimeout("", 1);
-            this.openFileDialog.Filter = ResourceLookup.CreateTimeout("", 1);
-            this.openFileDialog.Title = ResourceLookup.CreateTimeout("", 1);
-            // 
-            // saveFileDialog
-            // 
-            this.saveFileDialog.DefaultExt = ResourceLookup.CreateTimeout("", 1);
-            this.saveFileDialog.Filter = ResourceLookup.CreateTimeout("", 1);
-            this.saveFileDialog.Title = ResourceLookup.CreateTimeout("", 1);
-            // 
             // tokenControl
             // 
             this.tokenControl.Font = new System.Drawing.Font(ResourceLookup.CreateTimeout("", 1), 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
